Reflecting a projectile always pays the same flat charge, no matter how hard the shot would have hit. A blocked melee blow already pays charge by its share of her health. Reflected shots should pay the same way, so turning back a heavy shot is worth more than a pebble.

Today `ReflectShots` gathers the enemy shots in reach, sends each one back, and then calls `Charge` once with `shots.Count * MadaraStaticValues.gaeshiChargePerShot`. The comment there puts that at 3 stacks per shot. `GaeshiReceiver.OnIncomingDamageServer` does it differently for a blocked blow. It pays the blow's damage as a percentage of `fullCombinedHealth` (floored at 1, or 100 with no health component), with `gaeshiChargePerBlow` as the minimum. So two paths of the same guard value their work differently. A reflected heavy shot gives no more charge than a trivial one, even though the reflect path already reads each shot's `ProjectileDamage` to set the return damage.

I want each shot to charge the way a blow does. That means its `projectileDamage.damage` over full health times 100, rounded, and never less than `gaeshiChargePerShot`. A shot with no `ProjectileDamage` falls back to the flat per-shot amount. I compute full health once before the firing loop, using the same expression as the receiver. I also add each shot's stacks to a running total right where `projectileDamage` is fetched. The single `Charge` call at the end then takes that total in place of the count product. I considered calling `Charge` per shot, but `Charge` reads the buff count each time. One call at the end keeps the single sound and charge step that is there now. The cap of 100 inside `Charge` still applies to the sum.

Some edge cases matter. A shot whose prefab is missing is destroyed and not fired back, but it still charges. This matches today, where it already counts in `shots.Count`. The return value of `ReflectShots` stays the shot count, so `UchihaGaeshi` gets the same number as before. The comment above the `Charge` call now states something false and must be updated.

Take a body with 200 full health. A shot carrying 60 damage gives RoundToInt(60 / 200 * 100) = 30 stacks, where before it gave the flat per-shot amount. A shot carrying 2 damage gives 1, which is raised to `gaeshiChargePerShot`, so small shots are unchanged. A test should pin down both of these, plus the case of no `ProjectileDamage`.

@@ -128,10 +128,23 @@
                 shots.Add(found);
             }
 
+            // Each shot charges like a blocked blow: its damage as a percentage of full health,
+            // never less than the flat per-shot amount. A shot with no damage of its own pays the
+            // flat amount.
+            var fullHealth = body.healthComponent
+                ? Mathf.Max(1f, body.healthComponent.fullCombinedHealth)
+                : 100f;
+            var charge = 0;
+
             foreach (var shot in shots)
             {
                 var prefab = ProjectileCatalog.GetProjectilePrefab(shot.catalogIndex);
                 var projectileDamage = shot.GetComponent<RoR2.Projectile.ProjectileDamage>();
+
+                charge += projectileDamage
+                    ? Mathf.Max(MadaraStaticValues.gaeshiChargePerShot,
+                        Mathf.RoundToInt(projectileDamage.damage / fullHealth * 100f))
+                    : MadaraStaticValues.gaeshiChargePerShot;
 
                 var at = shot.transform.position;
                 var toward = facing;
@@ -173,8 +186,8 @@
             {
                 Util.PlaySound(MadaraSounds.reflect, body.gameObject);
 
-                // Each reflected shot pays 3 stacks.
-                Charge(body, shots.Count * MadaraStaticValues.gaeshiChargePerShot);
+                // Each reflected shot pays at least 3 stacks, more for a heavy one.
+                Charge(body, charge);
             }
 
             return shots.Count;
